When saving the current record into ROB_DokOperDoWydrukuSQL fails partway, Zapisz_DokOper leaves things behind: its control stays on the form stack, the static table source keeps pointing at the redirected file, and keys can stay disabled. A save must leave none of this behind, whether it succeeds or fails, and the exception must still reach the caller. If one child program fails while being terminated or closed, the other must still get its turn. One run must also write the record at most once, even if several mode flags are set. A successful save otherwise behaves as it does today.

Run puts a new ExecutionControl on KMPRuntime.Flow.FormStack.Stack, redirects the table through InitDatabaseNames, prepares it in InitDatabase, and then loads, fills and writes the row. The calls that undo this setup, namely Terminate, Stack.Remove and ResetSource, are plain statements at the end of the method. They run only if everything before them returns normally, and that is the cause of the problem.

The most serious leftover is the table source. SetSource is static, so the redirection to parent.parent.v_ROB_DokOper.Pelny_plik applies to the whole table type and not only to this buffer. If Write throws, ResetSource is never reached, and any later user of TableROB_DokOperDoWydrukuSQL probably works against the wrong file until something else resets it. The stale control on the form stack is the second leftover, and code that looks at the top of that stack would probably take the dead save for the active program.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true and sets it back to false before each return, so every return path is covered, but an exception from DataInitialize or ResetDirty is not. The control then stays on the stack with its keys disabled, which makes the first fault worse.

I want the cleanup in finally blocks rather than in a catch that cleans up and rethrows. A finally block serves the successful and the failed path with the same statements, so the two cannot drift apart. It also leaves the exception alone: Szybkie_MPK calls Run on the task it gets from Provide, and it must see the same failure as it does today. Swallowing the exception or turning it into a return value would hide a lost record, so Run keeps its signature and keeps throwing.

The order of the cleanup matters and I keep it. Child programs are terminated while the control is still on the stack, then the control is removed, and then the source is reset. I put these steps into ReleaseRun and nest them with try and finally, because a flat finally block would have the old weakness one level down: a child program that throws in Terminate would again prevent both Stack.Remove and ResetSource.

ResetSource needs one condition. InitDatabaseNames can fail before the redirection takes effect, for example when parent.parent is null. In that case this run has redirected nothing, and resetting a static source could undo a setting that belongs to some other program. Run therefore keeps a local sourceSet, which becomes true only after InitDatabaseNames returns, and ReleaseRun calls ResetSource only when it is true. Adding the control to the stack stays in front of the try, since a failed Add leaves nothing to remove.

The loop in Run is misleading, and this is a good moment to replace it. With a fresh control, RowLoadData(0) finds CurrentDataRow at -1, loads the row, stores 0 and returns true. The loop then calls RowLoadData(1), which sees 0 instead of -1 and returns false. The body can run only once, so a single call of RowLoadData(0) in a separate SaveRecord method says the same thing directly. The guard itself stays in RowLoadData, because that method is public and virtual and someone may call it on its own.

The writes need the same attention. Today four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls the same Write on the same buffer. If exactly one flag is set, the result is one Write, which is what a save of one record means. If two are set, or if the runtime were to switch the mode during the first Write, the same contents are written twice. Joining the flags with || gives one Write whenever any flag is set and none when all four are false. I keep the test rather than writing unconditionally, so a control without any of these modes still writes nothing.

Take a run in which only IsUpdateMode is true and Write throws. Under the present lines the exception leaves Run immediately, the control stays on the stack and the redirected source stays in force. Under the new lines the exception leaves SaveRecord, ReleaseRun terminates the child programs, removes the control and calls ResetSource because sourceSet is true, and then the same exception reaches the caller. As a second example, take IsCreateMode and IsUpdateMode both true with nothing failing: the present lines call Write twice, and the new lines call it once.

Terminate has its own gap. It calls ProgGrupy_analityk_F5 first and ProgSL_Miesiac_do_typu_MC_F5 second, so an exception from the first means that the second is never terminated. CloseForm has the same shape and the same gap. Putting the second call into a finally block fixes both methods without changing the order or the null checks. These two methods matter beyond Run, because Szybkie_MPK also calls Terminate and CloseForm on the task directly.

RowLoadData becomes shorter once the keys are handled in a finally block. Its two closing branches differ only in the value they return, since both call ResetDirty and then enable the keys, so returning result after one ResetDirty is equivalent. The extra true term in the guard has no effect and can go. ResetDirty still runs after CurrentDataRow is set and before the keys come back, so a normal load goes through the same sequence as now.

One limit of this approach is the usual one for finally blocks in C#: if a cleanup step throws while another exception is already on its way out, the later exception replaces the earlier one. I accept that. Collecting both into an aggregate would change the exception type that callers see, and the important part, that the remaining cleanup steps still run, holds either way.

Several comments have to follow the code. The file header describes the loop and a cleanup at the end of Run, the summary of executionControl says that the mode flags decide the writes in Run, and the comment at SetSource says that Run resets the source after the loop. Each of these would become false, so they need to name SaveRecord and ReleaseRun instead.

A test should pin down the failure paths first: with Write forced to throw, the form stack holds what it held before Run, the table source is reset and the caller gets the original exception. A failure inside InitDatabaseNames should remove the control but not call ResetSource. A failure in DataInitialize should leave DisableKeys false. Further cases should check that a throwing first child program still lets the second one terminate and close, that two set mode flags give one Write, and that an ordinary save still writes one row and then handles pending events through ApplicationEvents once.

@@ -3,10 +3,10 @@
  * ROB_DokOperDoWydrukuSQL table and writes that row; the account number comes from the parent's
  * conversion table instead. Run drives the sequence. It pushes a new ExecutionControl onto the
  * form stack, points the table class at the file named by the parent's parent in
- * v_ROB_DokOper.Pelny_plik, and sets up columns, filter and order. It then loops through
- * RowLoadData, RowInitialize and Write, and the CurrentDataRow guard in RowLoadData ends that loop
- * after its first pass. At the end Run terminates any child programs, pops the control and resets
- * the table source.
+ * v_ROB_DokOper.Pelny_plik, and sets up columns, filter and order. SaveRecord then makes one pass
+ * through RowLoadData, RowInitialize and a single Write. Whether the save succeeds or throws,
+ * ReleaseRun terminates any child programs, pops the control and resets the table source. An
+ * exception from the save still reaches the caller of Run.
  */
 namespace EMat.Dziennik_dotyczacy_zuz_SQL
 {
@@ -18,7 +18,7 @@
         
         /// <summary>
         /// Each Run call creates a new one. RowLoadData reads and sets its CurrentDataRow and
-        /// DisableKeys, and its mode flags decide the writes in Run.
+        /// DisableKeys, and its mode flags decide whether SaveRecord writes the row.
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
         
@@ -38,7 +38,8 @@
         
         /// <summary>
         /// These child programs are optional: Terminate, CloseForm and ProcessKeys pass calls to
-        /// each one only when it is non-null.
+        /// each one only when it is non-null. Terminate and CloseForm reach the second program even
+        /// when the first one throws.
         /// </summary>
         public EMat.AllPrograms.IGrupy_analityk_F5 ProgGrupy_analityk_F5;
         
@@ -119,8 +120,8 @@
         
         private void InitDatabaseNames()
         {
-// SetSource is static, so it applies to the whole table type and not just this buffer. Run undoes
-// it with ResetSource after the loop.
+// SetSource is static, so it applies to the whole table type and not just this buffer. ReleaseRun
+// undoes it with ResetSource, also when the save throws.
 LannoDex.TableROB_DokOperDoWydrukuSQL.SetSource(parent.parent.v_ROB_DokOper.Pelny_plik); 
         }
         
@@ -140,85 +141,137 @@
         {
 executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, true, true, true);
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+// Becomes true only once the static table source really points at the parent's file.
+bool sourceSet = false;
+try
+{
 InitDatabaseNames();
+sourceSet = true;
 InitDatabase();
-// RowLoadData stores the row number in CurrentDataRow. Once row 0 has loaded, the next call sees 0
-// instead of -1 and returns false, so the body runs at most once.
-for (int _counter = 0; RowLoadData(_counter); _counter++)
-{
+SaveRecord();
+}
+finally
+{
+// Runs after a successful save and after a failed one. An exception is not caught here, so the
+// caller still sees it.
+ReleaseRun(sourceSet);
+}
+        }
+        
+        /// <summary>
+        /// Loads the single row, fills it from the parent and writes it at most once.
+        /// </summary>
+        private void SaveRecord()
+        {
+// Run has just created the control, so its CurrentDataRow is still -1 and row 0 passes the guard
+// in RowLoadData.
+if (!RowLoadData(0))
+{
+return;
+}
 RowInitialize();
-// Each mode flag that is set triggers its own Write of the same buffer contents.
-if ((executionControl.IsCreateMode))
+// Any of the four modes leads to the same Write, so one call is enough even when several flags are
+// set.
+if (executionControl.IsCreateMode
+            || executionControl.IsUpdateMode
+            || executionControl.IsSelectMode
+            || executionControl.IsDeleteMode)
 {
 tableROB_DokOperDoWydrukuSQLLink0.Write();
 }
-if ((executionControl.IsUpdateMode))
-{
-tableROB_DokOperDoWydrukuSQLLink0.Write();
-}
-if ((executionControl.IsSelectMode))
-{
-tableROB_DokOperDoWydrukuSQLLink0.Write();
-}
-if ((executionControl.IsDeleteMode))
-{
-tableROB_DokOperDoWydrukuSQLLink0.Write();
-}
-// Lets the runtime handle pending events once per pass, after the writes.
+// Lets the runtime handle pending events once, after the write.
 executionControl.ApplicationEvents();
-}
+        }
+        
+        /// <summary>
+        /// Undoes the setup made by Run: child programs first, then the form stack, then the table
+        /// source. Each step runs even when the one before it throws.
+        /// </summary>
+        private void ReleaseRun(bool sourceSet)
+        {
+try
+{
 // Child programs are terminated while this control is still on the form stack; it is removed only
 // afterwards.
 Terminate();
+}
+finally
+{
+try
+{
 KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-LannoDex.TableROB_DokOperDoWydrukuSQL.ResetSource();        }
+}
+finally
+{
+// When InitDatabaseNames has failed, this run has redirected nothing, and a reset could undo a
+// source set by another program.
+if (sourceSet)
+{
+LannoDex.TableROB_DokOperDoWydrukuSQL.ResetSource();
+}
+}
+}
+        }
         
         public virtual void Terminate()
         {
+try
+{
 if ((ProgGrupy_analityk_F5 != null))
 {
 ProgGrupy_analityk_F5.Terminate();
 }
+}
+finally
+{
 if ((ProgSL_Miesiac_do_typu_MC_F5 != null))
 {
 ProgSL_Miesiac_do_typu_MC_F5.Terminate();
-}        }
+}
+}
+        }
         
         public virtual void CloseForm()
         {
+try
+{
 if ((ProgGrupy_analityk_F5 != null))
 {
 ProgGrupy_analityk_F5.CloseForm();
 }
+}
+finally
+{
 if ((ProgSL_Miesiac_do_typu_MC_F5 != null))
 {
 ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
-}        }
+}
+}
+        }
         
         public virtual bool RowLoadData(int RowNumber)
         {
-// Keys stay disabled while the row loads and are enabled again on every return path below.
+// Keys stay disabled while the row loads. The finally block enables them again on every way out,
+// including an exception.
 executionControl.DisableKeys = true;
-bool result;
-// Any row already loaded ends the load. The extra true term does not change the result.
-if (((executionControl.CurrentDataRow != -1)  
-            && (true)))
+try
+{
+// Any row already loaded ends the load.
+if (executionControl.CurrentDataRow != -1)
+{
+return false;
+}
+// DataInitialize always returns true, so any call that gets past the guard returns true.
+bool result = DataInitialize(RowNumber);
+executionControl.CurrentDataRow = RowNumber;
+ResetDirty();
+return result;
+}
+finally
 {
 executionControl.DisableKeys = false;
-return false;
-}
-// DataInitialize as shown always returns true, so any call that gets past the guard returns true.
-result = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-if (result)
-{
-ResetDirty();
-executionControl.DisableKeys = false;
-return true;
-}
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;        }
+}
+        }
         
         private bool DataInitialize(int RowNumber)
         {
